Someone watching a CPS data read through OnDataRcv is told only the size of the latest chunk and the running total. That is not enough to show useful progress: the notification lacks the length being read, and nothing says how fast data is arriving or how long the rest is likely to take. Each notification should also carry the expected length, the bytes still missing, the percentage done, the time spent receiving, the transfer rate and an estimate of the time left. Unknown values must be recognisable as unknown. Existing listeners, and the way a read completes, must be unaffected.

The trip appends each chunk to _rcvData and then calls ThrowDataRead, which builds a ReadCpsDataRcvEventArgs holding Total and Count. That is all a listener receives. A progress display needs a denominator, and the trip has one in CountToRead, but the event leaves it out. A handler has to cast the sender or remember the number it passed in. It also has no timing, so a rate or a remaining time means keeping a clock and some bookkeeping in every listener.

The trip is the right owner for this. It knows the target length, it sees every accepted chunk, and it is the only place that sees the first one arrive before any handler runs. I extend the existing event arguments rather than adding a second event, because two notifications for the same chunk would leave listeners matching them up. Total and Count keep their names and meanings, so a handler that reads only those gets exactly what it gets now. The pipeline's data read task already subscribes to OnDataRcv with this argument type, and its handler signature stays valid.

The main decision is where the clock starts. SendTime looks tempting, but it is a nullable wall-clock value that the event path does not depend on at present. Reading it there would give a notification a new way to fail when nobody has set it. It would also count the device's initial response delay as transfer time and make the rate look too low early on. A Stopwatch started on the first chunk avoids both, and it is not disturbed when the system clock is adjusted.

Starting at the first chunk has a consequence I must respect: the bytes of that chunk arrived before the clock began, so they cannot count towards the rate. I remember their number in _firstChunkSize and divide only the later bytes by the elapsed time. Without this, the second notification would credit two chunks to one interval, roughly doubling the rate and halving the estimate. The error would shrink as the read goes on, but it would be worst exactly when a user first looks at the display.

Take a read of 1000 bytes arriving in chunks of 256. Today the second notification says Total 512 and Count 256, and nothing more. With the new arguments it also says Expected 1000, Remaining 488 and Percent 51.2. If that chunk comes half a second after the first, the rate is 256 bytes over 0.5 seconds, or 512 bytes per second, and the estimate is 488 divided by 512, about 0.95 seconds. Counting the first chunk as well would claim 1024 bytes per second and about 0.48 seconds.

The same read shows why the figures need a limit. Completion is tested with a greater-or-equal comparison, so the fourth chunk takes Total to 1024, past the 1000 requested. Plain arithmetic would report 102.4 percent and minus 24 bytes left. I cap Percent at 100 and hold Remaining at zero, while Total goes on reporting the real 1024. I leave the collected bytes alone: the pipeline task computes a CRC over the trip's Data, so shortening that list for the sake of a progress figure would be a different and riskier change.

Some values cannot be known yet, and I want that to be explicit. On the first chunk no bytes have been timed, so BytesPerSecond is null rather than zero, which a listener could mistake for a stalled link. The same applies if the stopwatch has not advanced, and that also prevents a division by zero. EstimatedRemaining is null whenever the rate is unknown, with one exception: if nothing remains, the answer is zero whatever the rate. A read that completes in a single chunk therefore reports no rate but an estimate of zero.

An expected length of zero also needs an answer, because the percentage would otherwise divide by it. The present comparison already treats such a read as complete on its first accepted chunk, so 100 percent is the consistent value. An empty first chunk works too: it starts the clock with a first size of zero, and everything after it counts as timed.

Order matters inside SetReply. The clock has to start before ThrowDataRead so that even the first notification sees a consistent state, and the completion check still follows the notification as it does now. Inside ThrowDataRead I read the elapsed time once and use that reading for both Elapsed and the rate, so the two agree within one notification. When nobody subscribes, none of these figures is computed; only the clock and the first size are kept.

The existing test that feeds 01 02 and then 03 04 into a four-byte read is a good base for coverage. The first notification should give Percent 50, Remaining 2 and null for both rate and estimate. The second should give Percent 100, Remaining 0 and an estimate of zero. Another case should overshoot the requested length and check the cap while Total keeps the true sum. Exact rates depend on real time, so a test on the trip should only check that a rate, when present, is positive; the estimate can be checked exactly by building the arguments with chosen values.

@@ -1,12 +1,14 @@
 /*
  * Collects the CPS data block from a series of ReadCpsDataReply chunks for one read-all request.
- * Each matching chunk is appended, and OnDataRcv reports the chunk size and running total. Once
+ * Each matching chunk is appended, and OnDataRcv reports the chunk size, the running total and the
+ * transfer progress (share done, time spent, rate and estimated time left). Once
  * the total reaches CountToRead, the bytes are wrapped in a TestReadDataOneTimeReply and the trip
  * finishes as Success.
  */
 using Ralmevik.Cps.Protocol.News;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ralmevik.Cps.Protocol.Trips
@@ -17,6 +19,10 @@
     public class ReadCpsDataOneTimeTrip : UeRoundTrip
     {
         private readonly List<byte> _rcvData;
+
+        // Runs from the arrival of the first chunk, so that chunk's bytes are left out of the rate.
+        private readonly Stopwatch _transferTime = new Stopwatch();
+        private int _firstChunkSize;
 
         public IList<byte> Data { get { return _rcvData; } }
 
@@ -52,6 +58,11 @@
             var rep = reply as ReadCpsDataReply;
             _rcvData.AddRange(rep.DataBytes);
             var countRcv = rep.DataBytes.Length;
+            if (!_transferTime.IsRunning)
+            {
+                _firstChunkSize = countRcv;
+                _transferTime.Start();
+            }
             ThrowDataRead(countRcv);
             // 数据已读取完毕
             if (_rcvData.Count >= CountToRead)
@@ -65,15 +76,30 @@
             }
         }
 
+        // Returns null while no bytes have been timed yet.
+        private double? GetBytesPerSecond(TimeSpan elapsed)
+        {
+            var timedBytes = _rcvData.Count - _firstChunkSize;
+            if (timedBytes <= 0 || elapsed <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            return timedBytes / elapsed.TotalSeconds;
+        }
+
         private void ThrowDataRead(int count)
         {
             var handler = OnDataRcv;
             if (handler != null)
             {
+                var elapsed = _transferTime.Elapsed;
                 handler(this, new ReadCpsDataRcvEventArgs()
                 {
                     Total = _rcvData.Count,
-                    Count = count
+                    Count = count,
+                    Expected = CountToRead,
+                    Elapsed = elapsed,
+                    BytesPerSecond = GetBytesPerSecond(elapsed)
                 });
             }
         }
@@ -85,6 +111,39 @@
             public int Total { get; set; }
 
             public int Count { get; set; }
+
+            public int Expected { get; set; }
+
+            // Total can pass Expected on the last chunk, so Remaining and Percent are limited.
+            public int Remaining { get { return Math.Max(0, Expected - Total); } }
+
+            public double Percent
+            {
+                get { return Expected <= 0 ? 100d : Math.Min(100d, Total * 100d / Expected); }
+            }
+
+            // Time since the first chunk arrived.
+            public TimeSpan Elapsed { get; set; }
+
+            // Null while the rate is not known yet.
+            public double? BytesPerSecond { get; set; }
+
+            // Null while the rate is not known, zero once nothing remains.
+            public TimeSpan? EstimatedRemaining
+            {
+                get
+                {
+                    if (Remaining == 0)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    if (!BytesPerSecond.HasValue || BytesPerSecond.Value <= 0)
+                    {
+                        return null;
+                    }
+                    return TimeSpan.FromSeconds(Remaining / BytesPerSecond.Value);
+                }
+            }
         }
     }
 }
